After a device's software is upgraded or its configuration changes, re-reading the supported features can turn flags on or off. SupportSync overwrites the flags and raises one general notification, so a caller cannot tell what differs from the previous read, or whether anything differs at all. Callers should be able to ask, after each successful read, which of the feature bits decoded by this class appeared and which went away since the previous successful read. The first read and any failed read must report no change. Existing flags, return values and notification behaviour stay as they are.

SetSupportedFeatures first runs the base decode and then assigns each flag from one bit of _supportedFeatures.SupportedMask. Every assignment replaces the previous value, and nothing remembers what that value was. At the end NotifyOfPropertiesChange is called without arguments, and it is called whether or not any flag has a different value. A subscriber therefore learns that a read has finished, but not that a feature has appeared or gone. To find out, it would have to copy all the flags beforehand and compare them itself.

The class is the right place to answer the question, because it has the mask in hand at the moment when the flags are refreshed. I keep the decoded bits of the last successful call in a nullable long, and compute two differences when the next call succeeds. FeaturesAdded holds the bits that are set now and were clear before, and FeaturesRemoved holds the opposite. Both are plain long masks, so a caller can test them against the same enum members that the decode uses. A long is also necessary for the members with the 64 suffix, which an int might truncate.

I considered snapshotting each flag and returning a list of property names. That needs fifteen local copies and fifteen comparisons, and callers would have to match on strings. Two bitwise operations on the mask give the same information. I also considered comparing the whole mask, which would be shorter. However, a bit that this class does not decode would then be reported as a change with no flag here behind it. DecodedFeaturesMask limits the comparison to the fifteen bits that the method reads. The cost is a second list to maintain, so its comment says that a new flag needs its bit there too.

Take a first read whose mask contains only HSS_SUPPORTED, followed by a second read with HSS_SUPPORTED and WIFI_SUPPORTED64. Today both calls return true and raise the same notification, and after the second one HssSupported is true, as it was before. Nothing says that the wifi bit is the new one. With the new properties, the first read leaves both at 0. The second sets FeaturesAdded to the value of WIFI_SUPPORTED64 and leaves FeaturesRemoved at 0.

If a third read then returns only WIFI_SUPPORTED64, FeaturesAdded is 0 and FeaturesRemoved equals HSS_SUPPORTED. A fourth read with the same mask leaves both at 0, although the notification is still raised. I keep that unconditional notification on purpose, because existing subscribers may rely on it after every read.

The first read needs its own rule. Comparing it with an implicit mask of 0 would report every supported feature as newly gained, when in fact nothing was known before. The nullable field separates "never decoded" from "decoded with no bits set", so a device that really starts with mask 0 and later gains a bit is still reported correctly. SyncDevice creates the object with the parameterless constructor, which remains available, and each new SupportSync starts without a baseline.

Failures need more care. When the base decode returns false, the method leaves early, so both properties are cleared before the base call; otherwise a caller could take the result of an earlier read for a fresh one. An exception can also come later, even from a subscriber during NotifyOfPropertiesChange, when the differences are already set. The catch block therefore clears them again. The baseline is stored only after the notification returns, so a call that returns false never moves it, and the next successful read still reports the change against the last read that returned true. The flags themselves keep their present behaviour on an exception, including the partial assignment that the comment describes.

The differences are set before NotifyOfPropertiesChange, so a handler that reacts to the notification can already read them. If the base decode raises its own notification, a handler sees 0 at that point, which is consistent with the decode not being finished. Whether NotifyOfPropertiesChange covers properties declared in this class by name or in general still has to be checked; reading them after the call works either way. ISupportSync probably needs the two members later if callers hold only the interface, but a caller with the concrete type can use them at once.

A test should pin down the sequence above: zero after the first read, the right bit in the right property after a gain and after a loss, and zero after a repeat. It should also cover a change in a bit outside DecodedFeaturesMask, which must report nothing. Finally, it should make one read fail between two successful ones with different masks, and check that both properties are 0 after the failure and that the later success reports the full difference.

@@ -2,6 +2,8 @@
  * Extends the SupportMp feature decoding with flags for this device family. Once the base decode
  * succeeds, each flag is read as one bit of _supportedFeatures.SupportedMask, and a single change
  * notification follows. Resync-on-change is reported as unsupported regardless of the mask.
+ * Each successful decode also reports which of those bits appeared or went away since the
+ * previous successful one.
  */
 using System;
 using WmuxDALCommon;
@@ -12,10 +14,36 @@
 
     public class SupportSync : SupportMp, ISupportSync
     {
+        // Every bit that SetSupportedFeatures decodes into a flag. A flag added there needs its
+        // bit here as well, or a change of that flag is not reported.
+        private const long DecodedFeaturesMask =
+            (long)SupportedFeaturesMp.eSupportedFeatures5K.VLAN_SUPPORTED |
+            (long)SupportedFeaturesMp.eSupportedFeatures5K.ASYMMETRIC_SUPPORTED |
+            (long)SupportedFeaturesMp.eSupportedFeatures5K.HSS_SUPPORTED |
+            (long)SupportedFeaturesMp.eSupportedFeatures5K.GEO_INFORMATION_SUPPORTED |
+            (long)SupportedFeaturesMp.eSupportedFeatures5K.SNMPV3_SUPPORTED |
+            (long)SupportedFeaturesMp.eSupportedFeatures5K.MULTI_USER_SNMP_SUPPORTED |
+            (long)SupportedFeaturesMp.eSupportedFeatures5K.IPV6_SUPPORTED |
+            (long)SupportedFeaturesMp.eSupportedFeatures5K.ETH_HSS_SUPPORTED |
+            (long)SupportedFeaturesMp.eSupportedFeatures5K.WIFI_SUPPORTED64 |
+            (long)SupportedFeaturesMp.eSupportedFeatures5K.PHASE_SHIFT_SUPPORTED |
+            (long)SupportedFeaturesMp.eSupportedFeatures5K.SFP_SUPPORTED64 |
+            (long)SupportedFeaturesMp.eSupportedFeatures5K.LAN2_SUPPORTED64 |
+            (long)SupportedFeaturesMp.eSupportedFeatures5K.TRANSPARENT_CLOCK_SUPPORTED64 |
+            (long)SupportedFeaturesMp.eSupportedFeatures5K.SW_UPGRADE_CAPABILITY_SUPPORTED64 |
+            (long)SupportedFeaturesMp.eSupportedFeatures5K.USER_MGMT_SUPPORTED64;
+
+        // Decoded bits of the last successful call, or null before the first one.
+        private long? _lastDecodedMask;
+
         public override bool SetSupportedFeatures()
         {
             try
             {
+                // Cleared first, so a failed decode never shows the changes of an earlier one.
+                FeaturesAdded = 0;
+                FeaturesRemoved = 0;
+
                 // Returns false without touching any flag here when the base decode fails.
                 if (!base.SetSupportedFeatures())
                     return false;
@@ -54,8 +82,19 @@
 
                 NewSnmpUserManagementSupported = Convert.ToBoolean(_supportedFeatures.SupportedMask & (long)SupportedFeaturesMp.eSupportedFeatures5K.USER_MGMT_SUPPORTED64);
 
+                // The first decode has nothing to compare with, so it reports no change.
+                long decodedMask = (long)_supportedFeatures.SupportedMask & DecodedFeaturesMask;
+                if (_lastDecodedMask.HasValue)
+                {
+                    FeaturesAdded = decodedMask & ~_lastDecodedMask.Value;
+                    FeaturesRemoved = _lastDecodedMask.Value & ~decodedMask;
+                }
+
                 // Raised once after every flag is set rather than once per assignment.
                 NotifyOfPropertiesChange();
+
+                // Stored last, so a call that returns false never moves the baseline.
+                _lastDecodedMask = decodedMask;
 
                 return true;
             }
@@ -63,6 +102,8 @@
             {
                 // An exception is logged and reported as false. Flags assigned before the failing
                 // line keep their new values, and no change notification is raised.
+                FeaturesAdded = 0;
+                FeaturesRemoved = 0;
                 WmuxCommonCS.ErrorLogger.addToLog(ex.StackTrace, ex.Message);
                 return false;
             }
@@ -76,6 +117,16 @@
         public bool PhaseShiftSupported { get; private set; }
         public bool TcSupported { get; private set; }
         /// <summary>
+        /// Decoded eSupportedFeatures5K bits that are set now but were clear at the previous
+        /// successful SetSupportedFeatures. 0 after the first or a failed call.
+        /// </summary>
+        public long FeaturesAdded { get; private set; }
+        /// <summary>
+        /// Decoded eSupportedFeatures5K bits that are clear now but were set at the previous
+        /// successful SetSupportedFeatures. 0 after the first or a failed call.
+        /// </summary>
+        public long FeaturesRemoved { get; private set; }
+        /// <summary>
         /// Always false for this class, whatever the supported mask holds.
         /// </summary>
         public override bool IsResyncOnChangeSupportedByVer
